The mesh test checks that exported OBJ and PLY faces exist and stay in range, but not what the binary PLY face records hold or whether every welded vertex is still used by a face. It should pin down both exports' face data.

Right now the OBJ part of the test only matches the "f a b c" lines, asserts there are two, and checks each index falls in 1..4. The PLY part checks the header start and the total file length, 4 * 12 bytes of vertices plus 2 * 13 bytes of faces after "end_header\n", and nothing after the header is read. So a PLY writer that emitted the right number of bytes but a wrong per-face count byte, out-of-range indices or 1-based indices would pass. An OBJ export whose two faces both pointed at the same three vertices, leaving one welded vertex dangling, would also pass, even though RemoveUnusedPoints ran just before.

For the OBJ side I keep the existing loop and note each parsed index in a four-slot array, then require that no slot is still false. For the PLY side I read the face block directly. It starts at the end of the header plus the 48 vertex bytes, which is the same arithmetic the length assertion already uses. Each 13-byte record should be a count byte of 3 followed by three little-endian 32-bit indices, as the header declares binary_little_endian. I use System.BitConverter.ToInt32, which reads in the machine's byte order, and write it fully qualified, so no new import is needed.

Take the welded quad. Its two triangles, after welding, use vertices 0..3 in some order, for example 0 1 2 and 2 1 3. In OBJ that gives f 1 2 3 and f 3 2 4: every slot is marked and the index range 1..4 holds. In PLY the same faces must read as bytes 3, then 0, 1, 2, and 3, then 2, 1, 3, all in 0..3 and together covering every vertex. If a PLY writer wrote 1-based indices, the 4 would now fail the 0..3 range, where today it slips through unnoticed.

No production code changes. The new checks depend only on the layout the existing length assertion already assumes: three floats per vertex and one byte plus three ints per face. The local variable named index appears in two sibling scopes, which C# allows.

@@ -41,13 +41,18 @@
 
 		MatchCollection faces = Regex.Matches(gb.MeshToString_OBJ(), @"^f (\d+) (\d+) (\d+)$", RegexOptions.Multiline);
 		Assert.Equal(2, faces.Count);
+		bool[] objUsed = new bool[4];
 		foreach (Match face in faces)
 		{
 			for (int g = 1; g <= 3; ++g)
 			{
-				Assert.InRange(int.Parse(face.Groups[g].Value), 1, 4);
+				int index = int.Parse(face.Groups[g].Value);
+				Assert.InRange(index, 1, 4);
+				objUsed[index - 1] = true;
 			}
 		}
+		// After RemoveUnusedPoints every remaining vertex belongs to a face.
+		Assert.DoesNotContain(false, objUsed);
 
 		string ply = Path.GetTempFileName();
 		gb.MeshToFile_PLY(ply);
@@ -56,6 +61,21 @@
 		string header = System.Text.Encoding.ASCII.GetString(bytes, 0, 200);
 		Assert.StartsWith("ply\nformat binary_little_endian 1.0\nelement vertex 4\n", header);
 		Assert.Equal(header.IndexOf("end_header\n") + 11 + 4 * 12 + 2 * 13, bytes.Length);
+		// Each face record: a count byte of 3, then three 0-based little-endian int indices.
+		int faceStart = header.IndexOf("end_header\n") + 11 + 4 * 12;
+		bool[] plyUsed = new bool[4];
+		for (int f = 0; f < 2; ++f)
+		{
+			int at = faceStart + f * 13;
+			Assert.Equal(3, bytes[at]);
+			for (int k = 0; k < 3; ++k)
+			{
+				int index = System.BitConverter.ToInt32(bytes, at + 1 + 4 * k);
+				Assert.InRange(index, 0, 3);
+				plyUsed[index] = true;
+			}
+		}
+		Assert.DoesNotContain(false, plyUsed);
 
 		// Six control points make three segments over the mesh's height: the bottom follows point 1,
 		// the top point 4.
